The main menu only checks for a new day of play when the scene starts cold. If a player leaves the game in the background overnight and comes back, no new day is counted, so no daily bonus and no welcome screen appear. The same happens when the player returns from a machine, because that path skips the logon check entirely. Players who keep the game running therefore fall out of their streak. Every time the menu becomes active, it should notice that a new day has begun. It should still not greet the player again on the same day.

Today the whole daily flow lives inside Start. Start reads "Main::coming_from_machine", and only when that flag is zero does it call process_logon_update. It then hands the resulting days_logon to m_daily_bonus_manager and brings in the "Welcome Screen" panel. Afterwards the flag is reset to zero. Start runs once per scene load, so nothing in the menu ever asks again whether the day has changed.

That leaves two gaps. The first is an app that is paused and resumed rather than restarted, which on a phone is the common case. The menu object stays alive, Start does not run again, and the saved midnight sits in PlayerPrefs unchecked until the scene is loaded from scratch. The second gap is the return from a machine. The flag is set, so process_logon_update is not called at all. A player who crosses midnight inside a machine and comes back to the menu gets nothing. Because the flag is cleared there, the next cold start is the first chance to count the day. If the player keeps switching between machines and the menu, and the app is never restarted, the 0 to 36 hour window can pass without a count. The streak is then reset by the later branch instead of extended.

Another weakness points the same way. The result of process_logon_update is stored in show_logout_popup and then ignored. The function already reports whether a new day was counted, but nothing uses that answer. That answer is exactly what I need to decide whether a greeting is due outside a cold start.

My plan is to move the logon, bonus and welcome block out of Start into one private method, process_day_change. It takes a flag saying whether to greet unconditionally. It always calls process_logon_update. It then returns early unless either the flag is set or the function returned true. A cold start passes true, so it behaves exactly as now: the count is taken, the bonus manager is initialised and asked for the bonus, the welcome screen is set up and brought in. A return from a machine passes false, so the player is greeted only when a new day was actually counted. A resume also passes false.

For the resume I add OnApplicationPause(bool paused). This is the Unity message that fires when the app goes to the background and when it comes back. On the way back it calls process_day_change(false). I prefer this to checking the clock in Update or on a timer. The day can only change meaningfully for the player while they are away or while the menu sits idle. Polling every frame would write PlayerPrefs and pop panels in the middle of other interactions. I also prefer it to moving the check into a scene that loads later, because the menu is where the welcome screen lives.

OnApplicationPause needs two guards. Some platforms send OnApplicationPause(false) once at startup, possibly before Start. That call must not run the day check ahead of Start, which does its own cold-start check and would then see a second call. A new m_started field, set at the very end of Start, handles that. The second guard covers load_scene_one or load_scene_two. Once either has called Application.LoadLevelAsync, the menu is on its way out. A resume during that load must not bring the welcome panel in over the transition. A second field, m_loading_level, is set in load_loading_screen just before the async load starts. The menu object does not survive the scene change, so this field never needs to be cleared.

Inside process_day_change I read "machine_two_unlocked" from PlayerPrefs again. I do not reuse the local from the top of Start. On a resume, unlock_machine may have run since Start and stored 1 under that key. The bonus manager and the welcome screen should see the current state. On a cold start the value read is the same one Start already used, so nothing changes there. The old welcome call passed !(machine_two_unlocked==0). Passing the bool directly is the same value.

Some examples, taking time_difference to be probably the seconds elapsed since the saved midnight. Say the player last counted a day yesterday, so the saved midnight is last night's, and they resume at 08:00. The difference is 28800, which lies within 0 and MathHelper.hours_to_seconds(36.0f). Today nothing happens on that resume. With the change, days_in_a_row rises by one, the saved midnight moves to tonight, the bonus is given and the welcome screen comes in. Now say they background and resume again at 15:00 the same day. The saved midnight is now tonight's, so the difference is negative. Neither branch of process_logon_update applies, it returns false without writing, and process_day_change returns before showing anything. So a second resume on the same day stays silent. That is the behaviour the task asks for, and it also covers platforms that send the resume message twice.

On the return-from-machine path there is one more case. If the player stayed away longer than the window, process_logon_update takes its reset branch, writes days_in_a_row as 0 and returns false. The menu then shows nothing. A cold start in the same situation would still greet with a zero streak, because it passes true. That difference is intended: returning from a machine was silent before, and it stays silent unless a day is counted. For a first-ever run, the zero-midnight branch only happens on a cold start. A return from a machine always follows a cold start that already saved a midnight.

The comment above the flag read says that a nonzero flag skips the logon, daily bonus and welcome screen. That stops being true, so I rewrite it. It will say that a cold start always greets, that a return from a machine greets only on a new day, and that the flag is still cleared straight after. The order stays as it was: read the flag, run the day logic, clear the flag, then set up the progress bars. The ad, analytics and store manager setup further down Start is untouched, and m_started is set after all of it.

One interaction I accept rather than engineer around is the store purchase dialog. It also pauses the app, so its return fires the resume path. If a purchase happens to straddle midnight, the welcome panel could come in just before purchase_complete or purchase_failed calls m_panel_manager.Dismiss. That dismiss would then close the welcome screen rather than whatever panel the purchase used. This needs a purchase started before midnight and finished after it. It costs the player nothing, since the bonus has already been given by then. I leave the purchase handlers alone.

I also leave process_logon_update itself unchanged. Its windows, its keys and the values it stores are what saved games already hold. The fix is only about calling it at the right moments and finally acting on its return value. The unused m_buffer_hours constant stays unused; tying the 36 and 12 hour figures to it is a separate clean-up.

A test should pin several things. A cold start with a saved midnight inside the window greets once and increments the streak once. A cold start on the same day still greets, as today, without incrementing. A return from a machine on the same day greets nothing, and one after midnight counts and greets. OnApplicationPause(false) before Start, OnApplicationPause(true), and a resume after load_scene_one all do nothing. Two resumes in a row after midnight raise days_in_a_row by exactly one.

@@ -44,6 +44,13 @@
 	
 	float m_time_to_pulse = 2.0f;
 	
+	// Set at the end of Start. Some platforms send OnApplicationPause(false) before Start has
+	// run, and that call must not run the day check ahead of Start's own.
+	bool m_started = false;
+	// Set once a machine scene starts loading, so a resume during the load does not bring the
+	// welcome screen in over it. The menu does not survive the load, so it is never cleared.
+	bool m_loading_level = false;
+	
 	public void Start()
 	{
 		Screen.autorotateToPortrait = false;
@@ -70,27 +77,12 @@
 			m_scene_two_unlocked = false;
 		}
 		
-		// A nonzero flag skips the logon, daily bonus and welcome screen for this start only. It
-		// is cleared right after, so the next start runs them unless the flag is set again.
+		// A cold start always runs the logon, daily bonus and welcome screen. A nonzero flag means
+		// the player is back from a machine; the logon is still counted, but the bonus and welcome
+		// screen only follow if a new day was counted. The flag is cleared right after, so the
+		// next start is a cold start unless the flag is set again.
 		int came_from_machine = PlayerPrefs.GetInt("Main::coming_from_machine", 0);
-		if(came_from_machine == 0)
-		{
-			int days_logon = 0;
-			bool show_logout_popup = process_logon_update(out days_logon);
-			if(m_daily_bonus_manager)
-			{
-				m_daily_bonus_manager.init(days_logon);
-				m_daily_bonus_manager.give_daily_bonus(machine_two_unlocked != 0);
-			}
-			if(m_welcome_screen)
-			{
-				m_welcome_screen.init(!(machine_two_unlocked==0));
-			}
-			if(m_panel_manager)
-			{
-				m_panel_manager.BringIn("Welcome Screen");	
-			}
-		}
+		process_day_change(came_from_machine == 0);
 		PlayerPrefs.SetInt("Main::coming_from_machine", 0);
 		set_up_progress_bars();
 		
@@ -138,11 +130,55 @@
 		{
 			iab_manager = Instantiate(m_iab_prefab) as GameObject;
 		}
+		
+		m_started = true;
 	}
 	
 	public void create_banner_sendmessage()
 	{
 		m_admob.SendMessage("create_banner");
+	}
+	
+	public void OnApplicationPause(bool paused)
+	{
+		// Start runs only once, so without this a menu left in the background across midnight
+		// would not count the new day until the scene is loaded again.
+		if(paused || !m_started || m_loading_level)
+		{
+			return;
+		}
+		process_day_change(false);
+	}
+	
+	/// <summary>
+	/// Counts the logon, then hands out the daily bonus and brings in the welcome screen. With
+	/// always_greet false the bonus and welcome screen only follow when process_logon_update
+	/// counted a new day.
+	/// </summary>
+	private void process_day_change(bool always_greet)
+	{
+		int days_logon = 0;
+		bool new_day = process_logon_update(out days_logon);
+		if(!always_greet && !new_day)
+		{
+			return;
+		}
+		
+		// Read again rather than taken from Start, since unlock_machine may have run since then.
+		bool machine_two_unlocked = PlayerPrefs.GetInt("machine_two_unlocked", 0) != 0;
+		if(m_daily_bonus_manager)
+		{
+			m_daily_bonus_manager.init(days_logon);
+			m_daily_bonus_manager.give_daily_bonus(machine_two_unlocked);
+		}
+		if(m_welcome_screen)
+		{
+			m_welcome_screen.init(machine_two_unlocked);
+		}
+		if(m_panel_manager)
+		{
+			m_panel_manager.BringIn("Welcome Screen");	
+		}
 	}
 	
 	public void set_up_progress_bars()
@@ -269,6 +305,7 @@
 	
 	private void load_loading_screen()
 	{
+		m_loading_level = true;
 		Application.LoadLevelAsync(m_loading_scene);
 	}
 
